The only way to learn whether a power meter supports manual zero is to read SupportManualZero, and every read sends a fresh command that may hold the calling thread for up to five seconds. The other set-up actions report through events, so a settings screen has to freeze for this one question. It also sees the same false whether the device says no or never answers. Please offer a way to ask without blocking that reports its outcome like the other actions and keeps "no" apart from "no answer". SupportManualZero must keep working as it does.

SupportManualZero is a property that behaves like a remote call. Once the device is valid and knows the SetManualZero command, the getter sends SetManualZeroSupport through StartOnDeviceSynchronously with TimeSpan.Zero, which its own comment explains as the default five-second wait. Nothing is kept between reads, so two reads mean two commands and possibly two waits.

That hurts most where the class is most useful. The bike settings view model returns powerController.SupportManualZero straight from a member of its own, while it learns the crank length by subscribing to an event and starting a request. If that member feeds a binding, which is probable, the wait falls on the thread that draws the screen.

There is a second, quieter loss. The getter reduces everything to one bool: a null result, an unsuccessful result and a result whose ReturnedValue is false all come out as false. For a caller that only wants to know whether to show a button this is tolerable, but a screen that would like to say "could not ask the device" or offer a retry has nothing to go on.

The class already has the right shape for an answer. As the header says, Start attaches a finish handler, applies a side effect on success and then raises the matching event. So I add StartManualZeroSupportRequest, which hands the same SetManualZeroSupport command to Start, and an event, OnManualZeroSupportGetFinished, declared with the same delegate and the same weak-event accessors as its neighbours. Reusing the delegate means a handler written for the crank length events fits this one without a new signature.

The delegate carries only a success flag and a message, and that success has to mean "the command succeeded", as it does for the other events. Overloading it to mean "manual zero is supported" would merge the two cases I want to separate. The answer therefore goes into a property, ManualZeroSupport, in the way CrankLength holds the outcome of a crank length read. I make it a nullable bool: null until an answer is known, then true or false. Since the side effect runs before the event is raised, a subscriber can read the property inside its handler.

I considered turning SupportManualZero itself into a plain read of the stored answer. That would remove the wait, but it would give false to anyone who reads it without first starting a request, and existing callers do exactly that; a test, for instance, asserts it is true right after a crank length exchange. So the blocking property stays and keeps asking the device on every read. I also leave it from writing ManualZeroSupport, because a getter that silently changes another property would be a surprise, and the new property then has one clear source.

The device that lacks SetManualZero needs a decision. The blocking getter returns false there without sending anything, and the new request should not send a pointless command either. In that case the answer is already known, so ManualZeroSupport becomes false and the method returns false, with no event to follow. An invalid device also gives false, but there I leave ManualZeroSupport alone, since nothing has been learned. On a first request, a caller that gets false back can look at the property to tell the two apart: false means the command is missing, while null means no answer has ever been obtained.

A failed request leaves the property as it was. On a first attempt that is null, which is the honest state. After an earlier success it is the previous answer, which seems better than forgetting it because of one lost exchange; the event still reports the failure. A request that succeeds but carries a result of another type counts as a no, because the getter already treats such a result that way. To keep that reading identical in both places I move the three-part test into a small private helper, IsManualZeroConfirmed, and let both use it.

Some concrete cases. For a meter that answers yes, SupportManualZero gives true today after holding the thread until the answer arrives, and it still does; the new request returns true once the command is accepted, and when the event comes with success true, ManualZeroSupport is true. For a meter that answers no, the getter gives false, while the new path gives success true and ManualZeroSupport false. For a meter whose command fails on the first request, the getter again gives false, while the event says success false and ManualZeroSupport is still null. Today the last two cannot be told apart.

Whether a command that never gets a reply eventually finishes on its own is decided by the command class. The crank length request depends on the same behaviour, so the new one is no worse off, but it still has to be checked that an unanswered SetManualZeroSupport ends in a failure rather than in silence. The thread on which the event arrives is likewise whatever the other events use, and a screen should treat it the same way.

The comments have to move with this. The header calls the support check the one blocking exception, which is no longer the whole story, and it should also say when ManualZeroSupport changes. The remark inside the getter that a null result gives false should point at the helper that now makes that decision. SupportManualZero gains a summary that warns about the wait, since it looks like a cheap property from outside.

A test should pin down that ManualZeroSupport is null on a new controller, that a request to a supporting meter returns true and raises the event with the property already true, and that a meter answering no gives success together with false. It should also cover a failing command leaving null in place, and a device without SetManualZero giving a false return, a false property and no event. The existing check on SupportManualZero stays as it stands and guards the blocking path.

@@ -1,9 +1,12 @@
 /*
- * Power meter set-up actions run as asynchronous device commands, except the manual-zero support
- * check, which blocks. Each Begin or Start method builds a command and hands it to Start. Start
- * attaches a finish handler, applies any side effect on success and then raises the matching event
- * with the outcome. CrankLength only changes in those success callbacks, and SupportCrankLength
- * stays false until a read has succeeded.
+ * Power meter set-up actions run as asynchronous device commands. Only the manual-zero support
+ * check also has a blocking form: reading SupportManualZero waits for the device, while
+ * StartManualZeroSupportRequest reports through an event like the other actions. Each Begin or
+ * Start method builds a command and hands it to Start. Start attaches a finish handler, applies
+ * any side effect on success and then raises the matching event with the outcome. CrankLength
+ * only changes in those success callbacks, and SupportCrankLength stays false until a read has
+ * succeeded. ManualZeroSupport changes there too, and is also set to false, without a command,
+ * when the device lacks SetManualZero.
  */
 using alroVel.Device.Command;
 using System;
@@ -43,6 +46,17 @@
             remove { _OnCrankLengthSetFinished -= value; }
         }
 
+        private dravivioWeakEvent<dravivioDevicePowerMeterAction> _OnManualZeroSupportGetFinished;
+        /// <summary>
+        /// Outcome of StartManualZeroSupportRequest. Success only means that the device answered;
+        /// the answer itself is in ManualZeroSupport, which is set before the event is raised.
+        /// </summary>
+        public event dravivioDevicePowerMeterAction OnManualZeroSupportGetFinished
+        {
+            add { _OnManualZeroSupportGetFinished += value; }
+            remove { _OnManualZeroSupportGetFinished -= value; }
+        }
+
         /// <summary>
         /// Set only by a successful GetCrankLength; a successful set does not set it, so
         /// SupportCrankLength needs at least one read.
@@ -64,6 +78,16 @@
         /// </summary>
         public bool SupportCrankLength => ValidDevice && crankLengthRead && device.SupportCommandType(dravivioDeviceCommandType.SetCrankLength);
 
+        /// <summary>
+        /// What StartManualZeroSupportRequest last learned; null until an answer is known. A failed
+        /// request leaves it as it was. Reading it sends nothing to the device.
+        /// </summary>
+        public bool? ManualZeroSupport { get; private set; }
+
+        /// <summary>
+        /// Asks the device on every read and waits for the answer, so keep it off a UI thread. False
+        /// also when the device does not answer. Does not touch ManualZeroSupport.
+        /// </summary>
         public bool SupportManualZero
         {
             get
@@ -73,10 +97,11 @@
                 if (!ValidDevice || !device.SupportCommandType(dravivioDeviceCommandType.SetManualZero))
                     return false;
                 // TimeSpan.Zero means the default five-second wait, so each read of this property
-                // sends a fresh command and may block the calling thread that long. A null result
-                // or one of another type leaves res null and gives false.
+                // sends a fresh command and may block the calling thread that long;
+                // StartManualZeroSupportRequest asks without waiting. A null result or one of
+                // another type leaves res null, which IsManualZeroConfirmed takes as a no.
                 var res = new dravivioDeviceCommand(dravivioDeviceCommandType.SetManualZeroSupport).StartOnDeviceSynchronously(device, TimeSpan.Zero) as dravivioDeviceCommandResult<bool>;
-                return res != null && res.Success && res.ReturnedValue;
+                return IsManualZeroConfirmed(res);
             }
         }
 
@@ -98,9 +123,37 @@
             return Start(new dravivioDeviceCommand<float>(dravivioDeviceCommandType.SetCrankLength, crankLength), () => _OnCrankLengthSetFinished, r => CrankLength = crankLength);
         }
 
+        /// <summary>
+        /// Asks for manual zero support without blocking. True means that
+        /// OnManualZeroSupportGetFinished follows. False means that no event follows: either the
+        /// device lacks SetManualZero and ManualZeroSupport is now false, or the device is gone or
+        /// refuses the command and ManualZeroSupport is unchanged.
+        /// </summary>
+        public bool StartManualZeroSupportRequest()
+        {
+            if (!ValidDevice)
+                return false;
+            // The answer is known without asking, so no command is sent.
+            if (!device.SupportCommandType(dravivioDeviceCommandType.SetManualZero))
+            {
+                ManualZeroSupport = false;
+                return false;
+            }
+            return Start(new dravivioDeviceCommand(dravivioDeviceCommandType.SetManualZeroSupport), () => _OnManualZeroSupportGetFinished, r => ManualZeroSupport = IsManualZeroConfirmed(r as dravivioDeviceCommandResult<bool>));
+        }
+
         public bool BeginSetManualZero()
         {
             return Start(new dravivioDeviceCommand(dravivioDeviceCommandType.SetManualZero), () => _onManualZeroSetupFinished, null);
+        }
+
+        /// <summary>
+        /// Reads a SetManualZeroSupport result, for the blocking and the event form alike. Null
+        /// stands for a missing result or one of another type and counts as a no.
+        /// </summary>
+        private static bool IsManualZeroConfirmed(dravivioDeviceCommandResult<bool> res)
+        {
+            return res != null && res.Success && res.ReturnedValue;
         }
 
         /// <summary>
